A caller who holds an overlay result can read the result dataset name even when the analysis failed, and nothing stops the work from carrying on with it. Callers need one step that gives them the dataset name on success and stops with an error on failure. The error should carry what the result knows, including when no message was supplied. Existing members and stored data must stay as they are.

The class reports an overlay outcome as three independent pieces: Succeed, ResultDataset and Message. Nothing ties the dataset name to the flag. The constructors accept a failed outcome together with a dataset name, so ResultDataset can look perfectly usable while Succeed is false. A caller who forgets to test the flag then passes that name to the next operation. The failure probably surfaces there, far from its cause and without the message. A caller who does remember has to write the same test and put together an error text each time.

I want a single call that joins the three members, so I am adding EnsureSucceeded. It returns ResultDataset when Succeed is true and throws InvalidOperationException otherwise. Making ResultDataset itself throw is not an option: it is a plain public field, and code that reads it after a failure, for example to clean up or to display the name, must keep working. Rejecting a failed result in the constructors would be wrong too, because reporting failure is half of this type's job. I prefer a method to a property because a failed overlay is an expected state, and merely inspecting the object, in a debugger for instance, should not raise an exception.

The error text has to cope with missing parts. The two-argument constructor leaves Message null, so a failure built that way has no explanation at all, and the dataset name may be null or empty as well. I therefore start from a fixed sentence and append the name and the message only when each has content. On success I return the name exactly as it stands, even if it is null, because the constructors do not check it and this call should judge only the flag. The summary at the top of the source needs a sentence about the new behaviour. The method holds no state, so the three members kept by the custom serialization are still all there is to store.

Take a result built with false, "Parcels_Union" and "no common area". Today, reading ResultDataset gives "Parcels_Union" with no sign of trouble. With the new call the caller gets an InvalidOperationException reading "The overlay analysis failed for result dataset 'Parcels_Union': no common area". If the same result is built without a message, the text ends after the quoted name. A result built with true and "Parcels_Union" simply yields "Parcels_Union".

Tests should pin down the success return, including a null name coming back as null, and the failure text in its four combinations: name and message, name only, message only, and neither. One more should confirm that ResultDataset can still be read directly on a failed result, since that is what existing callers may depend on. As the fields are public and writable, it is also worth checking that the call follows the current value of Succeed and not the one given at construction.

@@ -1,7 +1,9 @@
 /*
  * Reports the outcome of an overlay analysis: whether it succeeded, the name of the result
  * dataset, and a message. The public constructors require the success flag and dataset name and
- * leave the message optional. Custom serialization stores the three members under short keys and
+ * leave the message optional. EnsureSucceeded hands out the dataset name of a successful analysis
+ * and throws for a failed one; the fields themselves can be read in either case.
+ * Custom serialization stores the three members under short keys and
  * reads them back in a private constructor.
  */
 namespace SuperMap.IS.Utility
@@ -44,6 +46,32 @@
             this.ResultDataset = resultDataset;
         }
         /// <summary>
+        /// Returns the name of the result dataset, or throws if the overlay analysis failed.
+        /// </summary>
+        /// <returns>The value of ResultDataset, exactly as it was set.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Succeed is false. The text includes the dataset name and Message where they are set.
+        /// </exception>
+        public string EnsureSucceeded()
+        {
+            if (this.Succeed)
+            {
+                return this.ResultDataset;
+            }
+
+            // Either string may be missing on a failed result, so each is added only if it has content.
+            string text = "The overlay analysis failed";
+            if (!string.IsNullOrEmpty(this.ResultDataset))
+            {
+                text += " for result dataset '" + this.ResultDataset + "'";
+            }
+            if (!string.IsNullOrEmpty(this.Message))
+            {
+                text += ": " + this.Message;
+            }
+            throw new InvalidOperationException(text);
+        }
+        /// <summary>
         /// This constructor is private, so outside code must use one of the two constructors above.
         /// </summary>
         private OverlayResult()
